Overwriting a stored file through the replace-on-close stream discards the previous version for good: once the stream closes, the old content cannot be recovered, even if the new content turns out to be wrong. We want callers to be able to ask for the previous version to be kept next to the file, under the same name plus a suffix they choose. A suffix that cannot give a separate file name should be refused before anything is written. If a replace fails halfway, the old version should go back to its place where possible. Callers that ask for nothing must see no change.

On close, the stream swaps the temp file into the place of the destination. There are two routes: File.Replace on Unix and NativeMethods.ReplaceFile elsewhere. Both take a backup file name, and both get null for it today. Null means that the replaced content is simply dropped, so the need is less a missing mechanism than a missing way for a caller to reach one that is already there.

A concrete case: a\r.csv holds "1" and somebody writes "2" through the stream. Under the present lines a\r.csv holds "2" afterwards and "1" is gone. With a suffix of ".bak", the new lines pass a\r.csv.bak as the backup name, so a\r.csv holds "2" and a\r.csv.bak holds "1". With no suffix the backup path stays null, and both calls receive exactly the argument they receive now.

The other obvious way is to copy the destination before the swap. I reject it because it reads and writes the whole old file once more, and because another writer could change the destination between the copy and the replace, leaving a backup that is not the version actually replaced. Letting the replace call make the backup ties the two together. It also keeps the extra work inside the one step in Close that already runs only once, guarded by _closed.

I let the caller give a suffix rather than a full path. The replace needs the backup on the same volume as the destination, and a free path would need checks for that, plus folder creation of its own. A suffix appended to the full destination name always lands in the same folder, which Create already makes sure exists. The cost is that the backup sits beside the real file, so any code that enumerates the folder would probably meet it as one more file. That is a good reason to keep this opt-in, and whoever turns it on should check how listings treat it.

The suffix needs two checks. Characters that are invalid in a file name are refused, which rules out separators and, on Windows, a colon that would address something other than a plain neighbouring file. Then the resulting full path must differ from the destination. That one comparison handles the empty suffix, and it also handles "." on Windows, where Path.GetFullPath trims a trailing dot and a\r.csv. becomes a\r.csv again. Both cases raise an ArgumentException. I run the checks before Directory.CreateDirectory, so a bad suffix leaves no folder and no file behind, and it fails the same way whether or not the destination exists yet.

When the destination does not exist, Create returns a plain FileStream opened with CreateNew. There is no earlier version in that case, so no backup appears, and this is correct rather than an omission. A backup left from an earlier life of the same name is not touched on that route either. I note this on the method, because a caller might otherwise expect a backup file after every write.

Asking for a backup makes one failure state more relevant. On Windows, error 1177 means that the old file has already been moved to the backup name but the replacement could not be moved into place. The destination is then missing, while its content sits intact under the backup name. The present failure handling reads the error and deletes the temp file, which would leave readers with no file at all. So when a backup was requested and the error is 1177, I move the backup back to the destination name before the temp file is deleted.

I key this on the exact code and not on "destination missing, backup present". Suppose someone deletes a\r.csv while the stream is open and an old a\r.csv.bak is lying around. The replace fails because there is nothing to replace, and a looser test would bring back stale content as if it were current. The restore is best effort with an empty catch, like the temp file deletion beside it, because the exception from the replace is the one worth reporting. The error code has to be read first, next to the existing read, since File.Move can overwrite it. On Unix, File.Replace gives me an exception but no such code, so I leave that branch's cleanup alone and only pass the name through.

For compatibility, the suffix is an optional trailing parameter on Create. RealFileReference calls it with just _fileInfo and returns the result, and that keeps compiling and behaving as before. The constructor is private, so its extra argument concerns nobody else. The native declaration probably takes a string for the backup name, since null is accepted there and that is how the function is normally declared; this is worth confirming at build time.

Tests should pin down the "1" and "2" case with and without ".bak", including that no extra file remains in the second case. A further overwrite with "3" should leave "2" in the backup, so that only one generation is kept. A first write with a suffix should create no backup. An empty suffix and one containing "/" should each throw while leaving the folder uncreated. The 1177 state is hard to provoke reliably, so I would cover it by review rather than with a fragile test.

@@ -14,10 +14,16 @@
   internal sealed class ReplaceFileOnCloseStream : DelegatingStream {
     private readonly FileInfo _destinationFile;
     private readonly FileInfo _tempFile;
+    // Null when the previous version is not kept.
+    private readonly string _backupPath;
+
+    // ERROR_UNABLE_TO_MOVE_REPLACEMENT_2: the destination already has the backup name,
+    // but the temp file could not take its place.
+    private const int ErrorUnableToMoveReplacement2 = 1177;
 
     private bool _closed;
 
-    private ReplaceFileOnCloseStream(Stream tempStream, FileInfo tempFile, FileInfo destinationFile) 
+    private ReplaceFileOnCloseStream(Stream tempStream, FileInfo tempFile, string backupPath, FileInfo destinationFile)
     : base(tempStream) {
       if (tempFile == null) {
         throw new ArgumentNullException("tempFile");
@@ -27,6 +33,7 @@
       }
       
       _tempFile = tempFile;
+      _backupPath = backupPath;
       _destinationFile = destinationFile;
     }
 
@@ -40,7 +47,7 @@
       if (Environment.OSVersion.Platform == PlatformID.Unix) {
         // kernel32 is absent on Unix (Mono); File.Replace makes the same swap there.
         try {
-          File.Replace(_tempFile.FullName, _destinationFile.FullName, null, true);
+          File.Replace(_tempFile.FullName, _destinationFile.FullName, _backupPath, true);
         } catch {
           try {
             _tempFile.Delete();
@@ -53,30 +60,62 @@
       bool ok = NativeMethods.ReplaceFile(
         _destinationFile.FullName,
         _tempFile.FullName,
-        null,
+        _backupPath,
         NativeMethods.ReplaceFileFlags.IgnoreMergeErrors | NativeMethods.ReplaceFileFlags.IgnoreAclErrors,
         IntPtr.Zero, IntPtr.Zero);
 
       if (ok) return;
 
-      // The Win32 error is read before the delete below can overwrite it.
+      // The Win32 error is read before the move and delete below can overwrite it.
+      int error = Marshal.GetLastWin32Error();
       var ex = Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
+      if (_backupPath != null && error == ErrorUnableToMoveReplacement2) {
+        // Only the backup holds the previous version now, so it goes back to its place.
+        try {
+          File.Move(_backupPath, _destinationFile.FullName);
+        } catch { }
+      }
       try {
         _tempFile.Delete();
       } catch { }
       throw ex;
     }
 
-    public static Stream Create(FileInfo destinationFile) {
+    private static string GetBackupPath(FileInfo destinationFile, string backupSuffix) {
+      if (backupSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+        throw new ArgumentException("The backup suffix contains characters that are not valid in a file name.", "backupSuffix");
+      }
+
+      // An empty suffix, or one that Windows trims such as ".", names the destination itself.
+      var backupPath = Path.GetFullPath(destinationFile.FullName + backupSuffix);
+      if (backupPath == destinationFile.FullName) {
+        throw new ArgumentException("The backup suffix must give a name other than the destination file.", "backupSuffix");
+      }
+      return backupPath;
+    }
+
+    /// <summary>
+    /// Opens a stream that writes a new version of the destination file.
+    /// </summary>
+    /// <param name="destinationFile">The file to create or replace.</param>
+    /// <param name="backupSuffix">
+    /// When given, the replaced version is kept in the same folder under the destination name
+    /// plus this suffix: ".bak" keeps "a\r.csv" as "a\r.csv.bak". Only one version is kept,
+    /// and none when the destination does not exist yet. Null keeps nothing.
+    /// </param>
+    public static Stream Create(FileInfo destinationFile, string backupSuffix = null) {
       if(destinationFile == null) {
         throw new ArgumentNullException("destinationFile");
       }
+
+      // A bad suffix is refused before anything is created on disk.
+      var backupPath = backupSuffix == null ? null : GetBackupPath(destinationFile, backupSuffix);
 
       // Creates the blob's parent folders if they are missing.
       Directory.CreateDirectory(destinationFile.DirectoryName);
 
       try {
-        // When no file exists yet, it is written directly without a temp file.
+        // When no file exists yet, it is written directly without a temp file or a backup.
         return new FileStream(destinationFile.FullName, FileMode.CreateNew);
       }
       catch(IOException) {
@@ -90,6 +129,7 @@
       return new ReplaceFileOnCloseStream(
         new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None),
         new FileInfo(tempFilePath),
+        backupPath,
         destinationFile            
       );
     }
